Quaternion can be divided by another quaternion but not by a plain number, so an expression such as q / 2.0 does not compile and callers have to work around it. Meanwhile the type's own Inverse and Normalize each spell out the same component-by-component division by hand, although the file says each formula is written once. Please let callers divide a quaternion by a double, through the / operator and through Divide. Dividing by zero should follow ordinary double arithmetic and not throw. Inverse, Normalize and quaternion-by-quaternion division must keep giving exactly the results they give today.

The only division the type offers takes a quaternion on both sides: the operator accepts q1 and q2 and forwards to Divide(q1, q2). A double on the right has nothing to bind to, so (2, 4, 6, 8) / 2.0 is a compile error today. Yet dividing by a number is something this type needs itself. Inverse divides four components by lengthSquared, and Normalize divides four components by length. The header promises that each formula is written once, and this one is written twice without having a name.

The obvious workaround for a caller is to wrap the number as (0, 0, 0, s) and use the existing operator. That is a poor basis for the feature. The header says Divide is built from Multiply and Inverse, and Inverse divides by the squared length. For s = 2 that works, because the inverse is (0, 0, 0, 0.5). For s = 1e200 the square overflows to infinity, the inverse collapses to zero, and the quotient is lost even though a plain division by 1e200 is perfectly representable. So the scalar form should not travel through the quaternion form.

The other tempting route is to multiply by 1/s. It costs one division in place of four, but it rounds twice: once for the reciprocal and once for the product. With a component of 49 and s = 49, direct division gives exactly 1, while 49 * (1.0/49) lands just below 1. Equality on this type is probably meant to be exact, so a difference in the last digit matters. It would also alter what Inverse and Normalize return once they share the code. I therefore divide each component directly by s, which is what both methods already do.

With that settled, the shape follows the file's convention. A Divide overload taking a Quaternion and a double holds the formula, and a matching operator forwards to it. Inverse becomes the conjugate divided by q1.LengthSquared, and Normalize becomes q1 divided by q1.Length. Conjugate negates X, Y and Z and leaves W alone, which is the same sign pattern Inverse writes out now, so the operations happen in the same order on the same values. Each length is still read only once, because it is evaluated as an argument.

Taking (1, 1, 1, 1) as an example, the squared length is 4 and the length is 2. Inverse returns (-0.25, -0.25, -0.25, 0.25) under the present lines and under the new ones, and Normalize returns (0.5, 0.5, 0.5, 0.5) both ways. The expression that changes is (2, 4, 6, 8) / 2.0, which goes from not compiling to (1, 2, 3, 4).

Zero needs a decision, and the existing comments already point to it: Inverse and Normalize yield NaN components for a zero quaternion and do not throw. The scalar form follows the same arithmetic. Dividing (1, 0, 0, 0) by 0.0 gives an infinite X and NaN in the rest. A guard that threw would change what Inverse and Normalize do for a zero quaternion, so I add none and state the behaviour in the doc comment.

Existing callers should notice nothing. Rotation3d calls Quaternion.Inverse to build the inverse of a rotation, and that signature and its values stay put. The new overload differs from the present one in its second parameter, so a call with two quaternions still binds to the same method. An integer divisor converts to double implicitly. I leave out a number divided by a quaternion, because that is a different operation involving an inverse, and nothing here calls for it. The header sentence about Divide does need rewording, since it would otherwise describe only one of the two forms.

Tests should pin (2, 4, 6, 8) / 2.0 to exactly (1, 2, 3, 4), check that the operator and Divide agree, and include the 49 by 49 case so nobody swaps in a reciprocal later. A divisor of 1e200 is worth covering as well. For the methods that move onto the shared form, I would assert the (1, 1, 1, 1) values above and NaN components for the zero quaternion.

@@ -1,7 +1,8 @@
 /*
  * An immutable four-component quaternion value with arithmetic, equality, hashing and text output.
- * Every operator forwards to a named static method, so each formula is written once. Divide is
- * built from Multiply and Inverse, and Inverse and Normalize read the LengthSquared and Length
+ * Every operator forwards to a named static method, so each formula is written once. Dividing by
+ * a quaternion is built from Multiply and Inverse, while dividing by a number works component by
+ * component. Inverse and Normalize use that second form with the LengthSquared and Length
  * properties. The setters are private, and only the constructor assigns the components.
  */
 using System;
@@ -108,6 +109,16 @@
 			return Divide(q1, q2);
 		}
 
+		/// <summary>
+		/// Divides every component by s. There is no overload with the number on the left, because
+		/// that would need the inverse of the quaternion and not a plain scaling.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Quaternion operator /(Quaternion q1, double s)
+		{
+			return Divide(q1, s);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Quaternion Add(Quaternion q1, Quaternion q2)
 		{
@@ -118,6 +129,18 @@
 		public static Quaternion Conjugate(Quaternion q1)
 		{
 			return new Quaternion(-q1.X, -q1.Y, -q1.Z, q1.W);
+		}
+
+		/// <summary>
+		/// Divides every component by s. A zero s follows double arithmetic and gives infinite or
+		/// NaN components instead of an exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Quaternion Divide(Quaternion q1, double s)
+		{
+			// Each component is divided directly. Multiplying by 1/s would round twice, so that
+			// 49 divided by 49 would come out slightly below 1.
+			return new Quaternion(q1.X/s, q1.Y/s, q1.Z/s, q1.W/s);
 		}
 
 		/// <summary>
@@ -142,8 +165,7 @@
 			// The inverse is the conjugate divided by the squared length. For example, (0,0,0,2)
 			// has a squared length of 4, so its inverse is (0,0,0,0.5). A zero quaternion divides
 			// 0 by 0, which gives NaN components instead of an exception.
-			double lengthSquared = q1.LengthSquared;
-			return new Quaternion(-q1.X/lengthSquared, -q1.Y/lengthSquared, -q1.Z/lengthSquared, q1.W/lengthSquared);
+			return Divide(Conjugate(q1), q1.LengthSquared);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,8 +196,7 @@
 		public static Quaternion Normalize(Quaternion q1)
 		{
 			// A zero-length input divides every component by 0 and yields NaN components.
-			double length = q1.Length;
-			return new Quaternion(q1.X/length, q1.Y/length, q1.Z/length, q1.W/length);
+			return Divide(q1, q1.Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
